Printing from the voucher entry screen gives the operator no answer when something goes wrong. A print or receipt that fails is dropped silently, and so is a failed load of the quick-pick list. With no voucher saved or selected, the known print targets start anyway, while only unrecognised ones ask for a save. A second click on a slow target starts the same print again. Failures should reach the status line, every target should ask for a save first, and a target still printing should say so instead of starting twice. Deliberate cancellation should stay quiet.

PromptPrint normalises its target, works out a voucher id and then switches on the key. Every branch that prints does the same thing: it calls an asynchronous method and throws the returned task away. The comment in the browser branch admits this, saying that a failed print is not observed by the command. If the thermal printer is offline and the exception escapes PrintThermalAsync, it sits in a task nobody looks at, and the operator sees a screen that behaves as though the print went through.

The voucher id is computed before the switch, but only the default branch tests it against Guid.Empty. So the one branch that cannot print anything is the one that says "Save first before printing a voucher.", while the browser, thermal and laser branches go ahead with nothing chosen. The individual print methods probably have some check of their own, but this command should not depend on that, and the operator should get the same answer whichever menu entry was picked.

The quick-pick panel has the same flaw on a smaller scale. Opening it starts ReloadQuickPickAsync(false) and discards the task. The purpose of that call is to avoid showing an empty list, yet if the load fails an empty list is exactly what the operator may get, with no explanation. It belongs to the same work because the cause is the same: background work started from a command with nobody listening for its failure.

The first thing I want is therefore one small method that runs a piece of work, awaits it and turns an escaping exception into a StatusMessage. RunReportingFailureAsync takes a Func<Task> rather than a Task, so the call itself happens inside the try block and an exception thrown before the first await is handled like a later one. It leaves the status line alone on success, because the print methods probably write their own completion text and I have no reason to overwrite it.

I considered making PromptPrint itself an async Task method. The toolkit would then generate an asynchronous command, and by default that command refuses to run again while the previous execution is pending. That would stop duplicate prints, but it would also block a laser print while a thermal one is still going, and those are two separate jobs an operator may well want together. It would also change the shape of the method for anything that calls it directly. Keeping it void and handing the work to a method that reports for itself leaves the command's surface as it is.

Duplicates are better prevented per channel. RunPrintAsync keeps a set of channels with a print running, refuses a second start on the same channel with a message, and frees the channel in a finally block. The legacy verb whose own comment says it behaves the same as browser uses the browser channel too, so the two names for one output cannot run side by side. The plain print and the PDF of the same printer family are different channels, because the code already treats them as an explicit split.

The set is a plain HashSet without locking. The command is invoked from the UI, and the awaits do not opt out of the captured context, so the add, the remove and the status write all happen on the UI thread in the running application. In a test without a synchronisation context the continuation may land on a pool thread, which a test that starts several prints at once should bear in mind.

Cancellation needs some care. A cancelled load or print is normally something the operator or the screen itself decided, for instance when a newer quick-pick query supersedes the first one, and a failure message would only be noise there. However, an HTTP timeout in .NET also surfaces as an OperationCanceledException, with a TimeoutException as its inner exception. Swallowing every cancellation would hide the likeliest failure of all, a server that does not answer. The filter therefore stays quiet only when the inner exception is not a TimeoutException, and a timeout falls through to the general handler.

Take the target " Thermal " with no voucher saved or selected. Today the key becomes "thermal", voucherId is Guid.Empty, nothing looks at it, and PrintThermalAsync starts. With the check moved ahead of the switch, StatusMessage becomes "Save first before printing a voucher." and no print method is called. For an unrecognised key such as "dotmatrix" the same situation already gives that message, and it continues to do so.

Now take "laser.pdf" with a saved voucher, and suppose DispatchReceiptAsync throws an exception whose message is "Printer offline". Today the exception stays in the discarded task and the status line does not change on account of it. Afterwards the operator reads "Laser A4 PDF failed: Printer offline". If the same entry is clicked again while the first run is still pending, the line reads "Laser A4 PDF is still running." and nothing new starts; once the first run has ended, either way, the entry works again.

Share and print use the same rule for choosing a voucher: the one saved in this session first, then the selected one. That rule is spelled out twice, and since the save-first check now matters for every target, the two must not drift apart. A single private property, OutputVoucherId, holds it. ShareCurrentVoucher keeps its name, its signature and its own message, which matters because the Alt+W shortcut calls it directly.

Sharing goes through PrintQrCommand rather than through PromptPrint, so it does not enter the channel set. I leave that alone: that command carries an explicit voucher id and has its own execution rules, and sharing a voucher while a browser print is open is not the duplicate I am trying to prevent. One consequence of the channel set deserves a mention, though. If a print method never completes, its channel stays busy for as long as the view model lives, so it still has to be checked that none of them awaits something with no end.

The unrecognised-key text stays word for word, since the only thing that changes in the default branch is that its check has already happened. The comments that described the old arrangement have to go, and the description above the command should state the new rules: a voucher is needed for every target, failures are shown, and a target that is still printing does not start again.

Tests should pin down four things. Each known target with no voucher gives the save-first message and calls nothing. A print that throws puts its label and the exception message on the status line, and the same target can be started again afterwards. A second start of the same channel during a pending print calls the printer once, while a different channel still goes through. Finally, a plain cancellation leaves StatusMessage untouched, whereas one that wraps a TimeoutException is reported, for the quick-pick load as well as for a print.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using ElraTro.Desktop.App.Controls;
 using BranoRel.Application.Features.AccountGroups.Dtos;
@@ -11,13 +12,20 @@
 
 public partial class VoucherEntryViewModel : ViewModelBase, IKeyboardScreen, IUnsavedChanges, ISpotAlterHost
 {
+    /// Print channels with a job still running, so a second click on the same target does
+    /// not send the voucher twice. Only touched on the UI thread.
+    private readonly HashSet<string> _printsInProgress = new();
+
+    /// The voucher that share and print act on: the one saved in this session wins over the
+    /// one selected in the list.
+    private Guid? OutputVoucherId => LastSavedVoucherId ?? SelectedVoucher?.Id;
+
     /// Dear Reader — share the voucher the operator just saved off
     /// the screen (WhatsApp / Telegram / Email etc, all in one).
     [RelayCommand]
     private void ShareCurrentVoucher()
     {
-        // Prefers the voucher saved in this session over the one selected in the list.
-        var vid = LastSavedVoucherId ?? SelectedVoucher?.Id;
+        var vid = OutputVoucherId;
         if (vid is null)
         {
             StatusMessage = "Save the voucher first, then share.";
@@ -70,7 +78,8 @@
         {
             // First open seeds the recent-50 list so the operator doesn't
             // see an empty list while they decide what to type.
-            _ = ReloadQuickPickAsync(false);
+            // A failed load is reported, so an empty list is never left unexplained.
+            _ = RunReportingFailureAsync(() => ReloadQuickPickAsync(false), "Quick-pick load");
         }
     }
 
@@ -81,6 +90,9 @@
     ///   "thermal"   → thermal printer
     ///   "laser"     → laser printer
     ///
+    /// Every target needs a saved or selected voucher. A print that fails says so on the
+    /// status line, and a target that is still printing does not start again.
+    ///
     /// XAML wires to a CommandParameter so each MenuItem can declare
     /// its target without code-behind glue.
     [RelayCommand]
@@ -89,49 +101,87 @@
         // Trimmed and lower-cased, so " Thermal " and "THERMAL" both match; a null target stays
         // null and takes the browser path.
         var key = target?.Trim().ToLowerInvariant();
-        // LastSavedVoucherId wins over the grid selection; with neither present this is
-        // Guid.Empty, which only the default branch checks.
-        var voucherId = LastSavedVoucherId ?? SelectedVoucher?.Id ?? Guid.Empty;
+        // Every target prints a saved voucher, so this comes before the target is looked at.
+        if ((OutputVoucherId ?? Guid.Empty) == Guid.Empty)
+        {
+            StatusMessage = "Save first before printing a voucher.";
+            return;
+        }
 
         switch (key)
         {
             case null:
             case "":
             case "browser":
-                // Fire-and-forget: the task is discarded, so a failed print is not observed by
-                // this command.
-                _ = PrintQr();
+                // Fire-and-forget, here and below: RunPrintAsync puts a failed print on the
+                // status line itself.
+                _ = RunPrintAsync("browser", "Browser print", () => PrintQr());
                 return;
 
             // The `.print` vs `.pdf` split is explicit per channel.
             case "thermal":
-                _ = PrintThermalAsync();
+                _ = RunPrintAsync("thermal", "Thermal print", () => PrintThermalAsync());
                 return;
             case "thermal.pdf":
-                _ = DispatchReceiptAsync("thermal.pdf", "Thermal 80mm PDF");
+                _ = RunPrintAsync("thermal.pdf", "Thermal 80mm PDF",
+                    () => DispatchReceiptAsync("thermal.pdf", "Thermal 80mm PDF"));
                 return;
             case "laser":
-                _ = PrintLaserAsync();
+                _ = RunPrintAsync("laser", "Laser print", () => PrintLaserAsync());
                 return;
             case "laser.pdf":
-                _ = DispatchReceiptAsync("laser.pdf", "Laser A4 PDF");
+                _ = RunPrintAsync("laser.pdf", "Laser A4 PDF",
+                    () => DispatchReceiptAsync("laser.pdf", "Laser A4 PDF"));
                 return;
             case "tally.pdf":
-                // Legacy verb — kept for back-compat, same behaviour as browser.
-                _ = PrintQr();
+                // Legacy verb — kept for back-compat, same behaviour as browser, and the same
+                // channel, so the two never run side by side.
+                _ = RunPrintAsync("browser", "Browser print", () => PrintQr());
                 return;
 
-            // Known targets return before this point, so the save-first check below only applies
-            // to unrecognised keys.
             default:
-                if (voucherId == Guid.Empty)
-                {
-                    StatusMessage = "Save first before printing a voucher.";
-                    return;
-                }
                 StatusMessage = $"'{key}' lands in the next release — Reporting Module " +
                                 "render bridge wires the seam tomorrow.";
                 return;
+        }
+    }
+
+    /// Starts a print unless the same channel is still busy. Different channels may overlap,
+    /// so a slow thermal printer does not hold up the laser copy.
+    private async Task RunPrintAsync(string channel, string label, Func<Task> print)
+    {
+        if (!_printsInProgress.Add(channel))
+        {
+            StatusMessage = $"{label} is still running.";
+            return;
+        }
+
+        try
+        {
+            await RunReportingFailureAsync(print, label);
+        }
+        finally
+        {
+            _printsInProgress.Remove(channel);
+        }
+    }
+
+    /// Awaits work that a command starts in the background and puts a failure on the status
+    /// line. On success the status line is left to the work itself.
+    private async Task RunReportingFailureAsync(Func<Task> work, string label)
+    {
+        try
+        {
+            await work();
+        }
+        catch (OperationCanceledException ex) when (ex.InnerException is not TimeoutException)
+        {
+            // Cancelled on purpose, nothing to report. An HTTP timeout also arrives as a
+            // cancellation, but wraps a TimeoutException and is reported below.
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"{label} failed: {ex.Message}";
         }
     }
 
